Tests can only wait for a fixed stretch of game time before checking something. Intros, loading screens and logged messages are covered by guessed durations such as almost six seconds for the opening. When timings in the game shift, such a test either fails with an unrelated assertion or waits much longer than it needs to.

Tests should be able to wait until a condition holds, a line is logged, or a named object appears or changes its active state. The wait should stop at the first frame where that is true, and the test should fail with a clear message if it never happens.

The shared base class gives tests one way to let time pass: `Wait(seconds)` turns the seconds into a frame count with `Math.Round(seconds / Host.FrameTime)` and hands that count to `Host.Step`. The other moves are built the same way. `Tap` waits a set time for the click animation. `Stick` holds an axis for a set time. `Menu` and `Level` wait one second and 1.1 seconds for the scene to settle. The game's own timing is therefore copied into the tests as numbers. The menu tests, for example, wait 5.9 seconds before checking the state after the intro. If an intro gets shorter, the test silently waits longer than it needs to. If one gets longer, the next `Find` or `Assert` fails, and the message gives no hint that the real problem is timing.

What I want is a wait that ends on a condition instead of a clock. The base is a helper that takes a `Func<bool>` and a short description. It checks the condition, steps one frame at a time until the condition holds, and stops after a limit. If the limit runs out, it fails with a message naming what it waited for. It returns the game seconds it actually waited, so a test can also check how long something took. On top of it I add three small helpers built from things the class already uses. One waits for a line to be logged, via `Logged`. One waits for an object of a given name to exist. One waits for a named object to have a given `activeSelf`. The last two query `Host.Objects` the way `Find` does, but with `Any` so they do not throw while the object is still missing.

I considered making `Tap` or `Find` wait on their own, so that a button not there yet would be awaited automatically. That changes how every existing test fails and how long it runs in those cases. The task only asks for an extra way to wait, so `Tap`, `Find`, `Menu`, `Level` and `Wait` keep their exact behaviour. I also considered stepping in bigger chunks to save calls. That would overshoot the moment the condition becomes true, which defeats the purpose and makes the returned duration coarse. Stepping one frame at a time with `Host.Step(1)` is probably equivalent to one slice of a longer `Host.Step(n)`, since the engine steps frame by frame anyway.

The limit is a shared constant of ten game seconds, used as the default for every helper and overridable per call. The frame count for the limit is computed the same way `Wait` computes it, with `Math.Round(timeout / Host.FrameTime)`, so "ten seconds" means the same thing in both. The loop checks the condition before each step. If the condition already holds, the helper returns 0 without stepping, so using it where nothing needs to wait costs no game time. Otherwise it takes at most `limit` steps. After the last step it checks once more, and only then fails. A timeout of 0 therefore means "must already be true", which is a useful assertion in itself. The failure uses `Assert.True(frames < limit, ...)`, the assertion style xUnit has always had, rather than a newer `Assert.Fail`.

The returned time is `frames * Host.FrameTime`, cast to float. The cast keeps the signature stable whether the host keeps its frame time as a float or a double. The division in `Wait` compiles either way, so I cannot rely on the type.

Two examples. Today, `Wait(5.9f)` steps `Math.Round(5.9 / Host.FrameTime)` frames regardless of when the menu is ready. With the new helpers, a test can call `WaitForActive("CityLock")` instead. If the lock is already active, that returns 0 and steps nothing. If it turns active after some frames, it returns exactly that many frames times the frame time. Likewise, `WaitForLog("City Theme Not enabled")` returns at once when `Logged` is already true. If the line never comes, it steps `Math.Round(10 / Host.FrameTime)` frames and fails with "Waited 10s for log "City Theme Not enabled"". Today the test would fail on a bare `Assert.True` with no such context.

The constructor resets the game's statics through reflection over the game assembly, not the test assembly. A new constant in the test base does not touch that list. It is declared `protected const` so derived tests can pass a multiple of it when they need a longer wait. Existing callers keep compiling unchanged, since nothing they call changes signature.

I also update the header comment, which lists the player's moves as taps, the stick and waiting, and says a test fails if a script threw. It should now say that waiting can also be until something shows, and that a test fails when what it waits for never comes. A test of the helpers themselves should pin down three things: a condition that is already true yields 0 seconds and no frames, a timeout of 0 fails at once on a false condition, and a condition that turns true after a known wait returns that time to within one frame.

@@ -1,5 +1,6 @@
 // What the tests share: a fresh engine, game and plug-ins for each test, the example's scenes,
-// and the player's moves (taps on buttons, the stick, waiting). A test fails too if a script threw.
+// and the player's moves (taps on buttons, the stick, waiting a fixed time or until something
+// shows). A test fails too if a script threw, or if what it waits for never comes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
 
 public abstract class GameTest : IDisposable
 {
+    // How long the waits below give something to happen before the test fails, in game seconds.
+    protected const float WaitLimit = 10;
+
     // The game's statics as the program starts, put back before each test.
     static readonly (FieldInfo field, object value)[] s_Statics = typeof(GameplayManager).Assembly.GetTypes()
         .Where(t => !t.Name.Contains('<'))
@@ -49,9 +53,37 @@
 
     protected static void Wait(float seconds) => Host.Step((int)Math.Round(seconds / Host.FrameTime));
 
+    // Steps a frame at a time until the condition holds, and gives the game seconds that took.
+    // Fails, naming what it waited for, if the condition still does not hold after the timeout.
+    protected static float WaitUntil(Func<bool> condition, string what, float timeout = WaitLimit)
+    {
+        int limit = (int)Math.Round(timeout / Host.FrameTime);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"Waited {timeout}s for {what}");
+            Host.Step(1);
+            frames++;
+        }
+        return (float)(frames * Host.FrameTime);
+    }
+
     protected static GameObject Find(string name) => Host.Objects.First(g => g.name == name);
 
+    // Waits until an object of that name is there.
+    protected static float WaitFor(string name, float timeout = WaitLimit) =>
+        WaitUntil(() => Host.Objects.Any(g => g.name == name), $"object {name}", timeout);
+
+    // Waits until an object of that name is there and is active, or inactive.
+    protected static float WaitForActive(string name, bool active = true, float timeout = WaitLimit) =>
+        WaitUntil(() => Host.Objects.Any(g => g.name == name && g.activeSelf == active),
+            $"object {name} {(active ? "active" : "inactive")}", timeout);
+
     protected static bool Logged(string line) => Host.Lines.Contains(line);
+
+    // Waits until the line is logged.
+    protected static float WaitForLog(string line, float timeout = WaitLimit) =>
+        WaitUntil(() => Logged(line), $"log \"{line}\"", timeout);
 
     // Taps the middle of a button's rect, then lets its click animation end.
     protected static void Tap(string button, float wait = 1)
